On each simulation step, friendly entities in the player's interaction range apply their over-time effects while the live set of in-range entities is still being walked. If an effect moves something into or out of range, the set changes mid-walk and the tick can break partway. An entity that is destroyed or hidden by its own first effect also still delivers all its remaining ones.

Make a tick safe against the consequences of its own effects. An entity that leaves range, is destroyed or becomes hidden should stop contributing at once, and one that enters range mid-tick should wait for the next step. Ticks where nothing changes must behave as they do now.

The loop iterates `entitiesInRange` directly, and that is an Entitas group, not a fixed list. Its membership follows the `InPlayerInteractionRange` flag the moment the flag changes. Inside the same loop, `EntityEffectUtility.TryEffectOverTime` runs for each effect ID. So the collection being enumerated is open to change by the very calls made during the enumeration.

Whether any effect shipped today changes that flag still has to be checked, but effect IDs come from blueprint data, and this loop has no say in what they do. An effect that moves the player base, removes a site or spawns something nearby could plausibly alter who is in range. A group's enumerator walks an underlying hash set, and a hash set that gains a member during enumeration throws on the next step. Removal does the same on the runtimes where it counts as a modification. The exception would leave some entities served and others not for that tick.

There is a second, quieter weakness. The test on `isDestroyed` and `isHidden` happens once per entity, before its effects start. If the first effect destroys or hides its own source, every later ID in `effectsOverTime` is still passed on, although the same entity would have been rejected outright had it been in that state a moment earlier. The filter states a rule, and the inner loop does not hold to it.

Take a friendly entity A with two effect IDs and a friendly entity B with one, both in range, walked in that order. Suppose A's second effect takes B out of range. Under the present lines the group shrinks during the walk, so the next step either throws or passes over B, depending on the runtime's hash set. Under the new lines the walk runs over an array holding A and B, A delivers both effects, and B is then found to have left the group and is skipped without error. Now suppose instead that A's first effect hides A. Today `TryEffectOverTime` is called twice for A; afterwards it is called once, and B still gets its turn.

For the snapshot I use the group's own `GetEntities()`. It returns an array that a later membership change does not alter, because the group drops its cached array and builds another when next asked. That also means an allocation only when membership has changed since the last call, so a quiet map costs nothing extra per tick. A reusable list field would work as well, but it would keep references to entities between ticks and need clearing, with no gain here.

A snapshot alone is not enough, since it can go stale: it would happily hand over an entity that an earlier effect has just pushed out of range. So I pair it with a small check, `IsAffectingPlayer`, that asks the live group through `ContainsEntity` and then reads the destroyed and hidden flags. Group membership matters even for destruction, because an entity torn down completely has lost its components and would no longer report `isDestroyed`. The check runs before the persistent link is looked up, so nothing is resolved for an entity that is already gone, and again before every single effect.

The alternative of collecting all pairs of entity and effect first and applying them afterwards would solve the enumeration problem, but it would fix the decisions at the start of the tick and make the second weakness worse. Deciding as late as possible is the better fit. The link, faction and blueprint checks therefore stay inside the walk, evaluated when each entity's turn comes, so an entity whose faction changes because of an earlier one is judged by its current state.

Moving the destroyed and hidden test to the front does not change which entities qualify, since all the conditions must hold together. The array is filled from the same set, so the order of application stays as it is. An entity that enters range mid-tick is not in the array and waits for the next step, which seems right, as it was not there when the step began. The player base is still read once per tick, and I leave that alone.

Tests should pin down a few cases: an effect that removes another entity from range, one that adds an entity, and one that hides its own source with further IDs pending. A plain tick with two unaffected friendly entities should produce every call in the existing order. The comments describing the walk also need to speak of a snapshot and the repeated check.

@@ -1,9 +1,10 @@
 /*
  * Applies over-time effects from friendly entities inside the player's interaction range on each
  * simulation time step. The trigger only signals that SimulationTime was added. The work walks a
- * group of all in-range entities and keeps those with a persistent link, a friendly faction and a
- * blueprint that are neither destroyed nor hidden. Each of their over-time effect IDs is then
- * passed to EntityEffectUtility with the player base.
+ * snapshot of all in-range entities and keeps those with a persistent link, a friendly faction
+ * and a blueprint that are neither destroyed nor hidden. Their over-time effect IDs are then
+ * passed one by one to EntityEffectUtility with the player base, for as long as the entity stays
+ * in range, undestroyed and visible.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,8 +19,8 @@
         private readonly IGroup<OverworldEntity> entitiesInRange;
         public OverworldInteractionOverTimeSystem(Contexts context) : base(context.overworld)
         {
-            // Holds every entity with the range flag, including destroyed or hidden ones, which
-            // the loop filters out itself.
+            // Holds every entity with the range flag, including destroyed or hidden ones, and
+            // changes as soon as the flag does. IsAffectingPlayer does the filtering.
             entitiesInRange = context.overworld.GetGroup(OverworldMatcher.AllOf(OverworldMatcher.InPlayerInteractionRange));
         }
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
@@ -31,6 +32,19 @@
         /// are never read.
         /// </summary>
         protected override bool Filter(OverworldEntity entity) { return true; }
+        /// <summary>
+        /// Whether an entity can act on the player right now. Any effect applied during the tick
+        /// may change the answer, so it has to be asked again before each one.
+        /// </summary>
+        private bool IsAffectingPlayer(OverworldEntity entity)
+        {
+            // An entity torn down mid-tick has lost its components and reports neither flag
+            // below, but it has also left the group.
+            if (!entitiesInRange.ContainsEntity(entity))
+                return false;
+
+            return !entity.isDestroyed && !entity.isHidden;
+        }
         protected override void Execute(List<OverworldEntity> entities)
         {
             if (!PhantomBrigade.Data.DataShortcuts.overworld.entityEffectsOverTime)
@@ -42,8 +56,14 @@
             if (playerBase == null)
                 return;
 
-            foreach (var entity in entitiesInRange)
+            // Effects can move entities into or out of range, which changes the group, so the tick
+            // walks a snapshot. Entities that enter range during the tick wait for the next one.
+            var entitiesAtTickStart = entitiesInRange.GetEntities();
+            foreach (var entity in entitiesAtTickStart)
             {
+                if (!IsAffectingPlayer(entity))
+                    continue;
+
                 var link = IDUtility.GetLinkedPersistentEntity(entity);
                 if (link == null)
                     continue;
@@ -55,20 +75,22 @@
                 if (!friendly)
                     continue;
 
-                if (entity.isDestroyed || entity.isHidden)
-                    continue;
-
                 var blueprint = entity.dataLinkOverworldEntityBlueprint.data;
                 if (blueprint == null)
                     continue;
 
                 var interactionEffects = blueprint.interactionEffectsProcessed;
-                if (interactionEffects != null && interactionEffects.effectsOverTime != null)
+                if (interactionEffects == null || interactionEffects.effectsOverTime == null)
+                    continue;
+
+                foreach (var effectID in interactionEffects.effectsOverTime)
                 {
-                    foreach (var effectID in blueprint.interactionEffectsProcessed.effectsOverTime)
-                    {
-                        EntityEffectUtility.TryEffectOverTime(playerBase, entity, effectID);
-                    }
+                    // The previous effect may have removed or hidden its own source, in which
+                    // case the remaining ones no longer apply.
+                    if (!IsAffectingPlayer(entity))
+                        break;
+
+                    EntityEffectUtility.TryEffectOverTime(playerBase, entity, effectID);
                 }
             }
         }
